The icon's spin in fast and slow modes returns to its starting angle through a zero-length awaited animation, and skips that when the page is hidden mid-turn, leaving 360 behind. The reset should be plain and always follow a turn, so every later spin visibly moves.

In both the fast and the slow mode, a turn animates imageBB to the absolute angle 360, and the code then awaits RotateTo(0, 0) to bring the angle back. That second call animates nothing; it is a property assignment dressed up as an animation, and it needs a comment to explain itself. It also sits under its own Showed check, separate from the one guarding the turn.

That separate check is where the awkwardness has an effect. Suppose Showed is true when a fast turn starts and becomes false during its 800 ms. The turn reaches 360, the second check fails, and the angle stays at 360. If the same page comes back, which is probably what happens after some of its menu flows, the next RotateTo(360, 800) goes from 360 to 360 and the icon stands still for that whole turn. With a direct assignment straight after the turn, the angle is 0 in that case and the next turn moves. In the ordinary case, where Showed stays true, the angle goes from 360 to 0 under both versions.

Setting imageBB.Rotation to 0 says exactly what is meant, and keeping it in the same guarded block as the turn ties the reset to the turn having run. I could keep the second check around the assignment, but it would only preserve the leftover 360. The check protects nothing here, because assigning an angle starts no animation and 0 looks the same as 360. Turning by a relative amount would avoid the reset, but the angle would then keep growing.

The durations of 800 and 2400 ms and the linear easing stay as they are. The comment on the fast case has to change, since it describes the zero-length call; the slow one remains true. A check on a device should hide the page during a turn in each mode, return to it, and confirm that the first turn moves.

@@ -75,14 +75,10 @@
                             }
                             if (Showed)
                             {
-                                // One turn takes 800 ms; the zero-length RotateTo(0) then resets
-                                // the angle, since rotating to 360 again from 360 would not move.
+                                // One turn takes 800 ms; the angle is then set back to 0, even if
+                                // the page was hidden meanwhile, since 360 to 360 would not move.
                                 await imageBB.RotateTo(360, 800, Easing.Linear);
-                            }
-
-                            if (Showed)
-                            {
-                                await imageBB.RotateTo(0, 0);
+                                imageBB.Rotation = 0;
                             }
                             break;
                         case ViPenViewModel.BBMode.Slow:
@@ -95,11 +91,7 @@
                             {
                                 // Same as Fast but one turn takes 2400 ms.
                                 await imageBB.RotateTo(360, 2400, Easing.Linear);
-                            }
-
-                            if (Showed)
-                            {
-                                await imageBB.RotateTo(0, 0);
+                                imageBB.Rotation = 0;
                             }
                             break;
                         case ViPenViewModel.BBMode.Blink:
